QA tooling cannot tell where an emergency recovery stands. While a release runs, a prepare or restart call just waits for it. Afterwards, the same recovery_incomplete error covers a release that was never tried, one that failed, one that ran out of time, and a service that has no way to restart. Please add a qa.recovery.status method, available under the same runtime flag, that answers at once, even during a release. It should give the release state, the attempt count, whether emergency recovery is active, whether a restart was requested, and the next step to take. Replies from the existing three methods must stay as they are.

The recovery state in this handler comes down to two booleans, _releaseCompleted and _restartRequested. The first is cleared when an attempt begins and set once _release returns. That is enough to decide whether a restart may go ahead, but it says very little to someone driving a device test. False can mean that nobody has asked for a release, that one is running right now, or that the last one went wrong.

The prepare path makes this visible to a client. Its check is a single condition, not completed or _restartService is null, and both halves lead to the same recovery_incomplete error telling the caller to complete the local emergency release. With no restart delegate supplied, that advice can never help: the release can succeed any number of times and the condition still holds. A script that follows the message would loop forever.

There is also a waiting problem. PrepareAsync takes _recoveryGate before doing anything else, and HandleAsync holds that gate while it awaits _release. So a client that asks about recovery during a release gets silence until the release ends. That is right for prepare and restart, because they act on the outcome, but it makes them useless for asking about progress.

I want a separate read-only method, qa.recovery.status, registered next to the other three so it falls under the same flag. The tempting alternative is to make the recovery_incomplete error more specific, with a code per cause. I reject that because clients probably match on the existing code, and because it would still sit behind the gate. A new method leaves every existing reply alone and only adds something a client can choose to call.

Since status must not take the gate, its reads race with the writes in HandleAsync. If I kept a phase field and an attempt counter side by side, a reader could pick up the failed phase of attempt one together with the number of attempt two. I therefore put both into one small immutable record, ReleaseProgress, and swap the reference through a volatile field. A status call copies that reference once and works from the copy, so phase and attempt always belong together. Writers still run under the gate, so deriving the next value from the current one is safe.

The phase replaces _releaseCompleted outright; two sources of truth for the same fact would drift apart. The prepare condition becomes a test that the phase is not Completed, which is true in exactly the cases where the boolean was false. Each new attempt moves the phase to Running first, so a failed retry still wipes out an earlier success, as the present comment promises.

I considered folding _restartRequested into the same enum, since a restart looks like one more phase. It does not fit. That flag latches for the life of the instance, while a new release attempt resets the release state. With a single enum, an emergency exit issued after a restart request would erase the latch and the delegate could run a second time. So it stays its own boolean and only becomes volatile, because status now reads it outside the gate.

On failure I separate two cases that the release_incomplete reply treats alike. In the catch block, if the timeout source has already been cancelled, the phase becomes TimedOut, otherwise Failed. This is a statement about the budget being spent when the exception arrived, not proof that cancellation caused it, and that is the useful distinction for a tester: one suggests a slow device, the other a fault to look up in the log. The error envelope itself keeps its code and message.

One subtlety sits in that same catch. The completed mark is set before the success envelope is built, so if building the reply threw, the present code would send an error yet still remember the release as complete. Blindly writing Failed there would change whether a later restart is allowed. I only overwrite the phase while it is still Running, which keeps today's behaviour for that odd case.

Take a first release that throws at once, and a second that does the same. Today _releaseCompleted is false after each, and a prepare call that reaches the check gets recovery_incomplete both times, exactly as if nothing had been tried. With the new method, and assuming emergency recovery is active, status answers release failed, attempt 1, nextStep release after the first, and attempt 2 after the second, so a poller can see that its retry really ran.

Now take a release that is still running on its first attempt. Today prepare blocks on the gate. Status instead replies at once with release running, attempt 1 and nextStep wait. If that release then succeeds and a restart delegate exists, status moves to completed with nextStep restart, and once a restart has been requested it says await_restart. Without a delegate it says unsupported, which is the case the current error message gets wrong.

The order of the checks behind nextStep matters. Running comes first, because waiting is the only sensible advice then, whether or not emergency recovery is already reported. Next comes the recovery predicate: when it is missing or returns false there is nothing to recover and the step is none, which should match the early branch in prepare that replies QaRecoveryPreparation(true). Only then do the missing release, the missing delegate and the latch follow. I keep the phase names as explicit snake_case strings, so renaming an enum member cannot silently alter what clients read.

Two things need checking. Status invokes _isEmergencyRecovery without the gate, so the predicate may now run while a release is in flight; it is probably a plain flag read, but whoever supplies it should confirm that. StatusAsync is also not an async method, so a throwing predicate surfaces synchronously rather than as a faulted task, and the IPC server probably handles both the same way since it awaits the handler's result.

Tests should pin the non-blocking property first: hold the release delegate open on a TaskCompletionSource, call status, and expect running with attempt 1 before letting it finish. Then cover not_started with attempt 0, a throwing release, a failure after success that makes prepare refuse again, and a null delegate giving unsupported. One more should request a restart, run a second release, and confirm that restartRequested stays true and the delegate is not called again.

@@ -1,9 +1,10 @@
 /*
  * Adds QA-only IPC methods that run an injected local release and then guide reopening of the app
- * and a service restart. The three methods are registered only when the runtime flag enables them
- * at start. They share one semaphore, so a release and a recovery check never interleave. A
- * successful release sets a flag that later prepare or restart calls need before they can trigger
- * the restart delegate.
+ * and a service restart. The four methods are registered only when the runtime flag enables them
+ * at start. Release, prepare and restart share one semaphore, so a release and a recovery check
+ * never interleave. A successful release is recorded, and later prepare or restart calls need that
+ * record before they can trigger the restart delegate. The status method only reads and skips the
+ * semaphore, so it answers while a release is still running.
  */
 using AlvaTo.Common.Ipc;
 using Microsoft.Extensions.Hosting;
@@ -24,15 +25,17 @@
     private Action _restartService;
     private readonly SemaphoreSlim _recoveryGate = new(1, 1);
     /// <summary>
-    /// Set only after _release finishes without throwing. It is reset at the start of each attempt,
-    /// so a failed retry clears an earlier success.
+    /// Phase and number of the latest release attempt. Completed is set only after _release finishes
+    /// without throwing, and each attempt starts over at Running, so a failed retry clears an earlier
+    /// success. Written under the gate; replaced as a whole so that qa.recovery.status can read a
+    /// matching pair without the gate.
     /// </summary>
-    private bool _releaseCompleted;
+    private volatile ReleaseProgress _progress = new(ReleasePhase.NotStarted, 0);
     /// <summary>
     /// Latches after the first restart request, so repeated qa.recovery.restart calls invoke
-    /// _restartService at most once per instance.
+    /// _restartService at most once per instance. A new release attempt does not clear it.
     /// </summary>
-    private bool _restartRequested;
+    private volatile bool _restartRequested;
 
     public QaEmergencyExitHandler(
         ILocalIpcServer ipc,
@@ -57,6 +60,7 @@
             _ipc.Register("qa.emergency-exit", HandleAsync);
             _ipc.Register("qa.recovery.prepare", PrepareAsync);
             _ipc.Register("qa.recovery.restart", PrepareAsync);
+            _ipc.Register("qa.recovery.status", StatusAsync);
             _logger.Warning("QA emergency exit enabled for this device-test service instance");
         }
         return Task.CompletedTask;
@@ -73,14 +77,22 @@
         await _recoveryGate.WaitAsync(timeout.Token).ConfigureAwait(false);
         try
         {
-            _releaseCompleted = false;
+            _progress = new ReleaseProgress(ReleasePhase.Running, _progress.Attempt + 1);
             await _release(timeout.Token).ConfigureAwait(false);
-            _releaseCompleted = true;
+            _progress = _progress with { Phase = ReleasePhase.Completed };
             return request.Id.WithParams("response", request.Method,
                 new QaEmergencyExitResponse(true));
         }
         catch (Exception ex)
         {
+            // A fault while building the reply comes after the release finished; Completed stands.
+            if (_progress.Phase == ReleasePhase.Running)
+            {
+                _progress = _progress with
+                {
+                    Phase = timeout.IsCancellationRequested ? ReleasePhase.TimedOut : ReleasePhase.Failed
+                };
+            }
             _logger.Error(ex, "QA emergency release incomplete; retry is allowed");
             return request.Id.WithParams("error", request.Method,
                 new { code = "release_incomplete", message = "Local release could not be verified. Retry recovery." });
@@ -90,6 +102,49 @@
             _recoveryGate.Release();
         }
     }
+
+    private Task<RpcEnvelope> StatusAsync(RpcEnvelope request, CancellationToken ct)
+    {
+        // Deliberately does not take the gate: a running release would otherwise block the answer.
+        var progress = _progress;
+        var emergencyRecovery = _isEmergencyRecovery?.Invoke() == true;
+        var restartRequested = _restartRequested;
+        return Task.FromResult(request.Id.WithParams("response", request.Method,
+            new
+            {
+                release = DescribePhase(progress.Phase),
+                attempt = progress.Attempt,
+                emergencyRecovery,
+                restartRequested,
+                nextStep = NextStep(progress.Phase, emergencyRecovery, restartRequested)
+            }));
+    }
+
+    /// <summary>
+    /// Names what the QA client should do next, following the same conditions as PrepareAsync.
+    /// </summary>
+    private string NextStep(ReleasePhase phase, bool emergencyRecovery, bool restartRequested)
+    {
+        if (phase == ReleasePhase.Running)
+            return "wait";
+        if (!emergencyRecovery)
+            return "none";
+        if (phase != ReleasePhase.Completed)
+            return "release";
+        // Without a restart delegate, another release cannot help.
+        if (_restartService is null)
+            return "unsupported";
+        return restartRequested ? "await_restart" : "restart";
+    }
+
+    private static string DescribePhase(ReleasePhase phase) => phase switch
+    {
+        ReleasePhase.Running => "running",
+        ReleasePhase.Completed => "completed",
+        ReleasePhase.Failed => "failed",
+        ReleasePhase.TimedOut => "timed_out",
+        _ => "not_started"
+    };
 
     private async Task<RpcEnvelope> PrepareAsync(RpcEnvelope request, CancellationToken ct)
     {
@@ -102,7 +157,7 @@
                 return request.Id.WithParams("response", request.Method,
                     new QaRecoveryPreparation(true));
 
-            if (!_releaseCompleted || _restartService is null)
+            if (_progress.Phase != ReleasePhase.Completed || _restartService is null)
                 return request.Id.WithParams("error", request.Method,
                     new { code = "recovery_incomplete", message = "Complete local emergency release before reopening." });
 
@@ -124,4 +179,8 @@
     }
 
     public void Dispose() => _recoveryGate.Dispose();
+
+    private enum ReleasePhase { NotStarted, Running, Completed, Failed, TimedOut }
+
+    private sealed record ReleaseProgress(ReleasePhase Phase, int Attempt);
 }
